The DIOP helper can only be given the same receive and send timeouts as the DLGP. There is no way to give the DIOP its own values. A timeout edited by hand on the DIOP command line is also ignored when the configuration is read back, and the next save overwrites it with the DLGP value. We want the DIOP receive and send timeouts to be configurable on their own and to survive a read/save round trip. Existing setups that never set them must keep today's behaviour. In particular, setting the general receive or send timeout should still reach both helpers.

Today `UpdateExecutableArgument` writes `-rt` and `-st` into the DIOP argument straight from `ReceiveTimeout` and `SendTimeout`, the same properties the DLGP line uses. A comment there states that the DIOP has no separate settings. The reader matches that: in the DIOP branch of `AnalysisArgument`, `-rt` and `-st` are in `prevArgs` only so that other values stop at them. Their own values are never parsed. So a DIOP argument containing `-rt 30` next to a DLGP argument containing `-rt 10` reads back as `ReceiveTimeout` 10, and the next rebuild writes `-rt 10` for the DIOP. The 30 is silently lost.

The two helpers talk to different things: the DLGP serves clients and the DIOP talks to the ICI. It is reasonable to want a longer DIOP timeout without slowing the DLGP's failure detection. So I want two new properties, `DIOPReceiveTimeout` and `DIOPSendTimeout`, each with its own backing field. Following the constructor's rule that every default goes through its property, they get their defaults there.

The main constraint is compatibility. The factory creates this class with the parameterless constructor. Existing code that sets `ReceiveTimeout` today expects both processes to get it. Defaulting the DIOP properties to 10 would break that, because a later `ReceiveTimeout = 20` would then change only the DLGP. So the DIOP properties default to 0, and any value of zero or less means "follow the general timeout". The builder computes the effective DIOP receive timeout as `DIOPReceiveTimeout > 0 ? DIOPReceiveTimeout : ReceiveTimeout`, and the same for send. It writes those values with the same `-rt` and `-st` switches as before. The command-line format the helpers read does not change at all.

I considered giving the DIOP new switch names. That would change what the helper executables receive, so I rejected it. Reusing `-rt` and `-st` in the DIOP line is both correct and already what saved data contains.

For reading, the DIOP branch parses `-rt` and `-st` with `GetArgument` and the existing DIOP `prevArgs`, in the same style as `-xr` and the others. Found values are stored into the DIOP properties, and absent switches leave them alone. The matching is probably safe: none of the other DIOP switches contains the text `-rt` or `-st` with the hyphen, so `-norestart` and `-synct` do not collide.

A loaded DIOP value would always be explicit, even when it only mirrors the DLGP value, and that would quietly detach the DIOP from later changes to `ReceiveTimeout`. So after the loop over `Processes` I set each DIOP property back to 0 when it equals the corresponding general timeout. I do this after the loop rather than inside the DIOP branch because the reader picks processes by executable name, not by index. The DIOP might be visited before the DLGP has set `ReceiveTimeout`, and doing it afterwards makes the result independent of that order.

First example. DLGP `-rt 10 -st 10`, DIOP `-rt 30 -st 10`. Today this reads as `ReceiveTimeout` 10 and `SendTimeout` 10, and rebuilding gives the DIOP `-rt 10 -st 10`. With the new code it reads as `DIOPReceiveTimeout` 30. `DIOPSendTimeout` is read as 10 and normalised to 0. Rebuilding gives the DIOP `-rt 30 -st 10`.

Second example. A fresh object on which the caller sets `ReceiveTimeout = 20`. Both processes get `-rt 20`, exactly as today, because `DIOPReceiveTimeout` is 0.

Edge cases. A saved DIOP value of 0 or a negative number reads back as that value, and the builder then treats it as "follow". The DIOP would receive the general timeout instead, which is the only sensible reading of a non-positive timeout. A non-numeric `-rt` in the DIOP line now makes `Convert.ToInt32` throw, just as the same switch already does in the DLGP branch. I keep that behaviour consistent rather than wrapping it the way `-modwd` is wrapped. The DLGP line is untouched: it still uses `ReceiveTimeout` and `SendTimeout` directly.

Other places that need changing: the builder comment claiming there are no separate settings becomes false and must be rewritten. The new properties need doc comments that explain the zero-means-follow rule. A test should pin down four things. Default construction yields identical `-rt` and `-st` in both argument strings. Setting `DIOPReceiveTimeout` to 30 changes only the DIOP line. Reading a DIOP `-rt 30` round-trips through a rebuild. A DIOP value equal to the DLGP value reads back as 0, so a subsequent `ReceiveTimeout` change reaches both lines.

@@ -12,6 +12,8 @@
         private int semReceiveTimeout;     ///< receive timeout.
         private int semSendTimeout;        ///< send timeout.
         private int semShutdownTimeout;    ///< shutdown timeout.
+        private int diopReceiveTimeout;    ///< DIOP receive timeout, 0 to follow the receive timeout.
+        private int diopSendTimeout;       ///< DIOP send timeout, 0 to follow the send timeout.
         private SemAPIDebugLevel semDebugLevel;   ///< debug level.
         private string dlgpLog1FileName; ///< CBSemDLGP log file 1.
         private string dlgpLog2FileName; ///< CBSemDLGP log file 2.
@@ -53,6 +55,9 @@
             this.ReceiveTimeout = 10;
             this.SendTimeout = 10;
             this.ShutdownTimeout = 300;
+            // Zero lets the DIOP follow ReceiveTimeout and SendTimeout.
+            this.DIOPReceiveTimeout = 0;
+            this.DIOPSendTimeout = 0;
             this.DebugLevel = SemAPIDebugLevel.WARNING;
             this.DLGPLog1FileName = "bailey_dlgp1.log";
             this.DLGPLog2FileName = "bailey_dlgp2.log";
@@ -126,6 +131,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the receive timeout given to the DIOP only. Zero or less means the DIOP
+        /// uses <see cref="ReceiveTimeout"/>, which is the default.
+        /// </summary>
+        public int DIOPReceiveTimeout
+        {
+            get
+            {
+                return this.diopReceiveTimeout;
+            }
+            set
+            {
+                this.diopReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the send timeout given to the DIOP only. Zero or less means the DIOP
+        /// uses <see cref="SendTimeout"/>, which is the default.
+        /// </summary>
+        public int DIOPSendTimeout
+        {
+            get
+            {
+                return this.diopSendTimeout;
+            }
+            set
+            {
+                this.diopSendTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gives a default shutdown time out value of <c>300</c> seconds.
         /// </summary>
         public int ShutdownTimeout
@@ -613,10 +650,12 @@
                 argument += " -newtimes"; // new time stamp for every exception reading
             }
 
-            // The DIOP receives the same receive and send timeouts as the DLGP; there are no
-            // separate settings.
-            argument += " -rt " + Convert.ToString(ReceiveTimeout); //corresponds to initrto in yokonet
-            argument += " -st " + Convert.ToString(SendTimeout); //corresponds to initsto in yokonet
+            // The DIOP uses its own timeouts when they are above zero and otherwise falls back to
+            // the same receive and send timeouts as the DLGP.
+            int diopReceive = (DIOPReceiveTimeout > 0) ? DIOPReceiveTimeout : ReceiveTimeout;
+            int diopSend = (DIOPSendTimeout > 0) ? DIOPSendTimeout : SendTimeout;
+            argument += " -rt " + Convert.ToString(diopReceive); //corresponds to initrto in yokonet
+            argument += " -st " + Convert.ToString(diopSend); //corresponds to initsto in yokonet
 
             argument += " -rd " + Convert.ToString(ICIReconnectDelay);// retry seconds to reconnect ici
             argument += " -ct " + Convert.ToString(ClientTimeout); //disconnect if inactive
@@ -898,6 +937,18 @@
                         this.MaxExceptionRead = System.Convert.ToInt32(strParseResult);
                     }
 
+                    strParseResult = GetArgument("-rt", Processes[idx].Argument, prevArgs).Trim();
+                    if (strParseResult.Length > 0)
+                    {
+                        this.DIOPReceiveTimeout = System.Convert.ToInt32(strParseResult);
+                    }
+
+                    strParseResult = GetArgument("-st", Processes[idx].Argument, prevArgs).Trim();
+                    if (strParseResult.Length > 0)
+                    {
+                        this.DIOPSendTimeout = System.Convert.ToInt32(strParseResult);
+                    }
+
                     strParseResult = GetArgument("-l1", Processes[idx].Argument, prevArgs).Trim();
                     if (strParseResult.Length > 0)
                     {
@@ -969,6 +1020,18 @@
 
                     this.LowerPriority = Processes[idx].Argument.Trim().Contains("-lowerpriority");
                 }
+            }
+
+            // A DIOP timeout equal to the DLGP one goes back to following it, so a later change
+            // to ReceiveTimeout or SendTimeout still reaches both processes.
+            if (this.DIOPReceiveTimeout == this.ReceiveTimeout)
+            {
+                this.DIOPReceiveTimeout = 0;
+            }
+
+            if (this.DIOPSendTimeout == this.SendTimeout)
+            {
+                this.DIOPSendTimeout = 0;
             }
         }
 
